When an S2F48 reply cannot be read, for example because one of its variable entries is a null pointer, the asynchronous S2F47 send fails badly. The caller's delegate is never called, the caller's list is left half filled, and the native reply, the reply buffer and the saved attributes all leak. The buffer and attributes also leak when the delegate itself throws.

The delegate should always hear the outcome, with end status -1 and a trace message for an unreadable reply. The caller's list should stay as it was, and native memory should always be released. The blocking send should still raise the same exception. Good replies must behave as today.

The native reply is turned into managed objects in setup_rsp_info, and callback_S2F47 is where that meets the caller's delegate. Both are written as if unpacking cannot fail. In the callback, the delegate call, the FreeCoTaskMem on attr.erptr and the free_attr on save_ptr simply follow the unpacking. In setup_rsp_info, DshFreeTLIMIT_RSP_LIST is the last statement. Any exception on the way skips everything after it.

Such exceptions are ordinary managed ones. Marshal.Copy throws ArgumentNullException when einfo.limit_list is a zero pointer, and Marshal.PtrToStructure returns null for a zero pointer, so the cast to TLIMIT_RSP_INFO then throws NullReferenceException. A reply that claims more variables than it carries is enough. The worst consequence is not the leak but the silence: a caller who waits for the delegate to learn the outcome never gets it.

Take a reply with end_status 0, vid_count 2, a valid first pointer and a zero second one. Today limit_rsp_list.count becomes 2, list becomes a new two-element array, element 0 is filled, and the cast for element 1 throws. The caller's object now says 2 and holds a null. The native reply, the buffer and the saved attributes are not released, and the delegate is not called.

With the new code the same reply is built in a local array, so the failure at element 1 leaves count and list as the caller handed them over. The native reply is released as the exception leaves setup_rsp_info. The callback catches it, writes a trace error that names the equipment id and carries the exception, sets end_status to -1 and calls the delegate. The buffer and attributes are released afterwards. If vid_count is 2 and limit_list itself is zero, the path is the same, only with ArgumentNullException in the trace.

For the release of the native reply I want a finally around the whole unpacking. Wrapping the existing loop in place would push every line of it one level deeper for no gain, so I move the copying into its own private method and let setup_rsp_info keep its name and its contract: it is handed a reply, and it frees that reply. Its signature does not change, so both send paths benefit without being touched.

For the half-filled list, the alternative is to catch the failure and call clear on the caller's object. I prefer not to, because clear would then run over an array that may contain nulls, and whether it copes with that still has to be checked. Assigning count and list only once everything has been read avoids the question. The existing rule is kept: count follows vid_count even when that is 0, and list is replaced only when there is at least one variable. A reply with vid_count 0 therefore still sets count to 0 and leaves list alone.

In the callback the catch sits around the unpacking only. An exception from the delegate is the caller's own, and reporting it back to the same delegate as a bad reply would be wrong and would call it twice. It still leaves the method as it does now, but the outer finally releases the buffer and the saved attributes first. Exceptions from setup_rsp_info are not wrapped or replaced, so a caller of send_wait sees the same type as before, with the native reply now released.

The value -1 needs a word. The native side passes 0 or a timeout status, and the delegate only has an integer to go by. A nonzero value is what already marks a reply that was not received correctly, so a delegate that tests for 0 treats the new case as a failure. The form that sends with cback_s2f47 probably does just that. I still have to check that -1 does not collide with a native status that some delegate handles specially. The trace message is there because the number alone does not say what went wrong.

One more thing to check is that DshFreeTLIMIT_RSP_LIST tolerates a reply with a zero entry in it, since until now it only ever receives replies that were read to the end. A native free routine probably skips null entries, but this is the one place where the new code asks something new of the library.

A test should pin down four cases. A good reply with two variables gives end_status 0, count 2 and the same DshLimit values as now. A reply with a zero second pointer gives exactly one delegate call with -1 and an untouched list. A nonzero status from the native side reaches the delegate unchanged, with no unpacking. A delegate that throws still lets its exception out, after the buffer and attributes are freed.

@@ -106,14 +106,27 @@
         {
             // Reads back the reply list, delegate, upara and buffer pointer that send_s2f47 saved.
             TS2F47_attr_save attr = (TS2F47_attr_save)DshLib.load_attr(save_ptr);
-            if (end_status == 0) // 정확하게 수신되었을 경우에만 처리함.
+            try
             {
-                setup_rsp_info(eqid, ref attr.limit_rsp_list, ref rsp_info);
+                if (end_status == 0) // 정확하게 수신되었을 경우에만 처리함.
+                {
+                    try { setup_rsp_info(eqid, ref attr.limit_rsp_list, ref rsp_info); }
+                    catch (Exception ex)
+                    {
+                        // The delegate must still hear the outcome: -1 means the reply arrived but
+                        // could not be read, and the list is as the caller passed it.
+                        System.Diagnostics.Trace.TraceError("S2F48 reply from equipment " + eqid + " could not be read: " + ex);
+                        end_status = -1;
+                    }
+                }
+                attr.callback(eqid, end_status, ref attr.limit_rsp_list, attr.upara);
             }
-            attr.callback(eqid, end_status, ref attr.limit_rsp_list, attr.upara);
-
-            Marshal.FreeCoTaskMem(attr.erptr);
-            DshLib.free_attr(save_ptr);
+            finally
+            {
+                // Released even when the delegate throws.
+                Marshal.FreeCoTaskMem(attr.erptr);
+                DshLib.free_attr(save_ptr);
+            }
             return 0;
         }
         public int send_wait(ref DshS2F48LimitRspList limit_rsp_list)
@@ -130,12 +143,17 @@
         }
         static private void setup_rsp_info(int eqid, ref DshS2F48LimitRspList limit_rsp_list, ref TLIMIT_RSP_LIST einfo)
         {
-            // count is set from vid_count even when it is 0, while list is replaced only when
-            // there is at least one variable.
-            limit_rsp_list.count = einfo.vid_count;
+            // Frees the native reply on both paths once its values, including the units strings,
+            // have been copied into managed objects, and also when copying them fails.
+            try { copy_rsp_info(eqid, ref limit_rsp_list, ref einfo); }
+            finally { dsh_lib.DshFreeTLIMIT_RSP_LIST(ref einfo); }
+        }
+        static private void copy_rsp_info(int eqid, ref DshS2F48LimitRspList limit_rsp_list, ref TLIMIT_RSP_LIST einfo)
+        {
+            DshLimit[] limits = null;
             if (einfo.vid_count > 0)
             {
-                limit_rsp_list.list = new DshLimit[einfo.vid_count];
+                limits = new DshLimit[einfo.vid_count];
                 IntPtr[] limit_list_ptr = new IntPtr[einfo.vid_count];
                 Marshal.Copy(einfo.limit_list, limit_list_ptr, 0, einfo.vid_count);
 
@@ -144,13 +162,13 @@
                     // Each pointer leads to one TLIMIT_RSP_INFO, whose limitid_list in turn holds
                     // limit_count pointers to TLIMIT_ID_INFO entries.
                     TLIMIT_RSP_INFO ltmp = (TLIMIT_RSP_INFO)Marshal.PtrToStructure(limit_list_ptr[i], typeof(TLIMIT_RSP_INFO));
-                    limit_rsp_list.list[i] = new DshLimit(eqid, ltmp.vid);
+                    limits[i] = new DshLimit(eqid, ltmp.vid);
                     // The constructor loads the equipment's own limits; the reply holds only its own.
-                    limit_rsp_list.list[i].clear();
-                    limit_rsp_list.list[i].set_min_max(ltmp.limit_min, ltmp.limit_max);
-                    limit_rsp_list.list[i].units = Marshal.PtrToStringAnsi(ltmp.units);
-                    limit_rsp_list.list[i].format = ltmp.format;
-                    limit_rsp_list.list[i].size = ltmp.asize;
+                    limits[i].clear();
+                    limits[i].set_min_max(ltmp.limit_min, ltmp.limit_max);
+                    limits[i].units = Marshal.PtrToStringAnsi(ltmp.units);
+                    limits[i].format = ltmp.format;
+                    limits[i].size = ltmp.asize;
 
                     if (ltmp.limit_count > 0)
                     {
@@ -162,14 +180,16 @@
                             // Example: a variable with limit_count 2 gets two add_limitid calls,
                             // each passing its limit ID cast to int with its upperdb and lowerdb
                             // values.
-                            limit_rsp_list.list[i].add_limitid((int)lmtids.limit_id, lmtids.upperdb, lmtids.lowerdb);
+                            limits[i].add_limitid((int)lmtids.limit_id, lmtids.upperdb, lmtids.lowerdb);
                         }
                     }
                 }
             }
-            // Frees the native reply on both paths once its values, including the units strings,
-            // have been copied into managed objects.
-            dsh_lib.DshFreeTLIMIT_RSP_LIST(ref einfo);
+            // count is set from vid_count even when it is 0, while list is replaced only when
+            // there is at least one variable. Both are set last, so a reply that fails part way
+            // leaves the caller's list as it was.
+            limit_rsp_list.count = einfo.vid_count;
+            if (limits != null) limit_rsp_list.list = limits;
         }
     }
 }
